The equipment window's title text and its drag area must cover the same horizontal span, but that span is written out separately for each and only a comment ties them together. Give it a single source, so adjusting one cannot leave the other behind. Layout and dragging must stay exactly as they are.

The drag handle is built with `new Rectangle(11, 5, 122, 12)`, and the title layout gets `new Point(122, 22)` together with `Left_Pixels = 11`. The 11 and the 122 are the same two facts stated twice, and the comment above `dragHandle` admits it by explaining that one set of numbers matches the other. Nothing enforces that match. Someone who moves the title has to read a comment attached to a different control to learn that the drag rectangle must follow.

I want the left offset and the width named once on the class and used by both controls. Private constants suit this because the values are fixed integers and no other class needs them. Deriving the rectangle from the title layout object would also work in principle, but the title is created inline inside `panel.AddChild`, after the drag handle, so that means reordering the setup and reading sizes back from a control whose behaviour I would have to check first. Constants avoid both.

Only the horizontal values are shared. The rectangle's y of 5 and height of 12 differ from the layout's height of 22, so they stay as literals; tying them together would invent a relation that does not exist. The handle's own `Width = 146` and `Height = 20` are likewise separate. The comment above the handle repeats the numbers, so it should now describe the relation instead.

With today's values the rectangle is still (11, 5, 122, 12), spanning x 11 to 133, and the title still starts at 11 with a width of 122. The difference shows on a later adjustment: setting only the title's offset to 13 today puts it at 13 to 135 while dragging stays at 11 to 133, whereas changing the shared offset to 13 moves both to 13 to 135. `PlayerUi` creates the window without constructor arguments and `PlayerInventoryWindow` reads `EquipmentControl`; neither is affected. A useful check is that the title strip still drags across its full width.

@@ -21,6 +21,13 @@
 	public class EquipmentWindow : CandideCustomGraphicsWindow
 	{
 		public readonly EquipmentControl EquipmentControl;
+
+		/// <summary>
+		/// Horizontal span of the title strip, in unscaled pixels. The title text and the drag
+		/// rectangle both use it, so the window is always dragged by its title.
+		/// </summary>
+		private const int TitleLeftPixels = 11;
+		private const int TitleWidthPixels = 122;
 
 		/// <summary>
 		/// The pixel offsets tell the custom background how far the content area is inset from the
@@ -56,18 +63,18 @@
 			var leftHand = new SecondaryEquipmentSlotDisplay(EquipmentType.LeftHand) { Left_Pixels = 14, Top_Pixels = 55 };
 			var rightHand = new SecondaryEquipmentSlotDisplay(EquipmentType.RightHand) { Left_Pixels = 112, Top_Pixels = 55 };
 
-			// The drag rectangle starts at x 11 and is 122 wide, matching the title layout's left
-			// offset of 11 and width of 122, so dragging works on the title strip.
-			var dragHandle = new CandideWindowAnchorDrag(this, new Rectangle(11, 5, 122, 12))
+			// The drag rectangle shares the title layout's left offset and width, so dragging works
+			// on the title strip.
+			var dragHandle = new CandideWindowAnchorDrag(this, new Rectangle(TitleLeftPixels, 5, TitleWidthPixels, 12))
 			{ 
 				Width = 146,
 				Height = 20,
 			};
 
 			CandidePanel panel = new() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-			panel.AddChild(new TranslationCenteredTextLayout(new Point(122, 22))
+			panel.AddChild(new TranslationCenteredTextLayout(new Point(TitleWidthPixels, 22))
 			{
-				Left_Pixels = 11,
+				Left_Pixels = TitleLeftPixels,
 				Text = StringDefinitions.GetString("Ui_EQUIPMENT"),
 				TextAlign = FontStashSharp.RichText.TextHorizontalAlignment.Center,
 				TextColor = new Color(255, 190, 72),
